Clients can match a bank statement's description only as a whole, which is of little use for free text. Let them also filter by a fragment or by its beginning. Existing exact conditions must keep working; the description's input type in the schema may change its name.

The description field is bound to EqualNonEqualStringOperationFilterInputType, the same type that DocumentNumber uses. Going by its name, that type offers equality and inequality only. This suits a document number, which a client knows in full. A description is free text, and a client usually remembers one word of it, so today the choice is between knowing the whole text and fetching statements to search them on the client. The accounting query filters through BankStatementFilterInputType, so extending the description condition here is enough for the search to reach it.

I give the description its own operation type that derives from the shared one, calls its Configure first and then adds Contains and StartsWith. Adding those operations to the shared type would also open them on DocumentNumber and probably on filters of other agendas, which nobody needs here. Binding the field to HotChocolate's full StringOperationFilterInputType would bring in every string operation, more than is wanted. Inheriting means that whatever the shared type accepts today stays accepted, without my having to repeat its list. The operations take StringType, so HotChocolate.Types has to be imported.

Take a statement described as "Office rent March". Under the present binding, description: { eq: "Office rent March" } finds it, while description: { contains: "rent" } is probably rejected at validation, because the input type has no such field. With the new type the first condition gives the same match, contains: "rent" finds the statement too, and so does startsWith: "Office". startsWith: "rent" does not, since the text begins differently.

One effect is visible to clients: the description's input type gets a new name in the schema. Conditions written inline, or passed as a variable of the whole bank statement filter, are unaffected, but a variable declared with the shared string type for this one field has to be redeclared. Whether upper and lower case are told apart depends on the data source behind the query, and its translation of both operations still has to be checked. Tests should pin down that eq and neq still work on the description, that contains and startsWith select the right statements, and that documentNumber still refuses contains.

@@ -11,6 +11,21 @@
     using FilterInputTypes.Agenda.CodeList;
     using FilterInputTypes.BaseFields;
     using HotChocolate.Data.Filters;
+    using HotChocolate.Types;
+
+    // The description is free text, so besides the exact comparisons of the base type a client
+    // can also search it by a fragment or by its beginning.
+    public class BankStatementDescriptionFilterInputType
+        : EqualNonEqualStringOperationFilterInputType
+    {
+        protected override void Configure(IFilterInputTypeDescriptor descriptor)
+        {
+            base.Configure(descriptor);
+
+            descriptor.Operation(DefaultFilterOperations.Contains).Type<StringType>();
+            descriptor.Operation(DefaultFilterOperations.StartsWith).Type<StringType>();
+        }
+    }
 
     public class BankStatementFilterInputType
         : FilterInputType<IBankStatement>
@@ -29,7 +44,8 @@
             descriptor.Field(f => f.LastChangeTime).Type<TimeOnlyFilterInputType>();
             descriptor.Field(_ => _.DocumentNumber).Type<EqualNonEqualStringOperationFilterInputType>();
             descriptor.Field(_ => _.BankStatementNumber);
-            descriptor.Field(_ => _.Description).Type<EqualNonEqualStringOperationFilterInputType>();
+            // Unlike the document number, the description can also be matched by a part of it.
+            descriptor.Field(_ => _.Description).Type<BankStatementDescriptionFilterInputType>();
             descriptor.Field(_ => _.DateOfAccountingEvent);
             descriptor.Field(_ => _.DateOfIssue);
             descriptor.Field(_ => _.DateOfPayment);
